When a structure parameter's read or write exchange succeeds but its value cannot be decoded, the exception escapes from the completion callback and the operation is never reported as finished. Whoever waits for that parameter learns nothing, and nothing says which parameter was involved. Such an operation should finish as failed with no value, and the cause should go to the application's trace output along with the CANopen multiplexor and whether it was a read or a write. Rejecting a descriptor without a multiplexor should also identify the offending argument. Everything else should behave as it does today.

The two completion callbacks, ReadFinished and WriteOperationFinished, do their work in the same order: they look at DidSucceed, decode the stream with ValueFromStream if the exchange succeeded, and then call FinishRead or FinishWrite. The decoding comes before the report and nothing guards it. If ValueFromStream throws, the finishing call is simply skipped. The exception travels up into whatever invoked the callback, which is probably the connection's message handling, and that code has no idea what a structure parameter is.

That matters because FinishRead and FinishWrite are the only ways these callbacks tell the base cache that an exchange is over. Without them the base probably goes on treating the operation as pending, so a single bad reply could leave a parameter stuck. A transport failure is handled properly, since DidSucceed is false and the callback reports failure with null. A reply that arrives intact but does not fit the descriptor's data type is the uncovered case, and a mismatch between descriptor and device firmware is a believable way to get there.

Take a read whose exchange succeeds but whose reply is two bytes long where the data type needs four, and suppose decoding throws on the short stream. Under the present lines DidSucceed is true, ValueFromStream throws, and FinishRead is never reached. Under the new lines the exception is caught, and the callback calls FinishRead with the same exchange, false and null. For a reply that decodes normally, both versions call FinishRead with true and the decoded value, so the ordinary path is unaffected.

I report the decoding failure as false with null because that is exactly the combination the callbacks already use for a failed exchange, so the base class must already cope with it. The alternative is to pass true with a null value, but that would claim a value was obtained when none was. For writes this choice has a cost: the device may well have accepted the download, and the cache will still say the write failed. I accept that, because the cache has no value it can vouch for, and a later read can settle the matter.

The guard belongs in one small helper, TryDecodeValue, shared by both callbacks. Wrapping each callback body in its own try block would be shorter to describe, but it would also put FinishRead and FinishWrite inside the guarded region. An exception thrown by something reacting to a finished operation would then be mistaken for a decoding error, and the operation might be finished twice. With the helper, only the ValueFromStream call is guarded, and each callback makes its finishing call exactly once, outside the try.

I catch System.Exception rather than a list of specific types. What ValueFromStream throws depends on the data type and the stream, and I have no documented set to rely on; a list that misses one would bring the stuck operation back. Such a broad catch is only acceptable if the cause is not lost, so the helper writes the whole exception to System.Diagnostics.Trace. The message carries the multiplexor and the word read or write. It uses format arguments, so braces inside the exception text cannot upset the formatting. How readable the multiplexor is there depends on its ToString, which still has to be checked.

One detail deserves care: a successful decode that returns null. Today that is reported as success with null, and I want to keep it so. The helper therefore signals failure through its boolean result and not through the value, and the callbacks never infer failure from null. When DidSucceed is false, the short-circuiting condition leaves the stream untouched, as the present conditional does.

The constructor has a smaller gap of the same kind. It throws an ArgumentException with a sentence about the missing multiplexor but no parameter name, so ParamName is null. Passing "descriptor" as the second argument fills that in. The sentence itself stays, though the exception's Message property will also mention the argument. The exception type and the condition are unchanged, and ParameterBuilder, which constructs this cache from a session and a descriptor, needs no adjustment.

Tests should pin down the callbacks with a stream that makes decoding throw: one finishing call, a false success flag, a null value, and no exception leaving the callback, for a read and for a write. A failed exchange should still finish as failed without any decoding or trace entry, and a good reply should still deliver its value. An exception thrown from the finishing call itself should still propagate. A last test should check that a descriptor without a multiplexor gives an ArgumentException whose ParamName is "descriptor".

@@ -2,7 +2,8 @@
  * Caches one structure parameter by turning the base cache's reads and writes into SDO uploads and
  * downloads at the descriptor's CANopen multiplexor. Requests go through the owning Session's
  * connection. Each returned exchange is the handle the base class later checks for abort or
- * cancels. The callbacks decode the reply and report through FinishRead or FinishWrite.
+ * cancels. The callbacks decode the reply and report through FinishRead or FinishWrite. A value
+ * that can't be decoded is reported as a failed operation, and the cause is written to the trace.
  */
 namespace Obtanix.CanOpen
 {
@@ -21,7 +22,9 @@
          // .Value unchecked.
          if (!descriptor.Communication.CANopenMultiplexor.HasValue)
          {
-            throw new System.ArgumentException("Parameter can't be created because descriptor doesn't include CANopen multiplexor value");
+            throw new System.ArgumentException(
+               "Parameter can't be created because descriptor doesn't include CANopen multiplexor value",
+               "descriptor");
          }
       }       
 
@@ -55,15 +58,42 @@
 
       void ReadFinished(IMessageExchange read, DataStream dataStream)
       {
-         // On failure nothing is decoded, and null is reported as the value.
-         TextValue value = read.DidSucceed ? this.ValueFromStream(dataStream) : null;
-         this.FinishRead(read, read.DidSucceed, value);
+         // A failed exchange is not decoded. Both a failed exchange and a reply that can't be
+         // decoded are reported as failed, with null as the value.
+         TextValue value = null;
+         bool succeeded = read.DidSucceed && this.TryDecodeValue("read", dataStream, out value);
+         this.FinishRead(read, succeeded, value);
       }
 
       void WriteOperationFinished(IMessageExchange write, DataStream writtenValue)
       {
-         var value = write.DidSucceed ? this.ValueFromStream(writtenValue) : null;
-         this.FinishWrite(write, write.DidSucceed, value);
+         // The device may have accepted a value that can't be decoded here. The write is still
+         // reported as failed, because there is no value to report as written.
+         TextValue value = null;
+         bool succeeded = write.DidSucceed && this.TryDecodeValue("write", writtenValue, out value);
+         this.FinishWrite(write, succeeded, value);
+      }
+
+      // Only the decoding is guarded here. The callers finish the operation outside the try block,
+      // so that exceptions thrown while finishing are not mistaken for decoding errors.
+      bool TryDecodeValue(string operationName, DataStream stream, out TextValue value)
+      {
+         try
+         {
+            value = this.ValueFromStream(stream);
+            return true;
+         }
+         catch (System.Exception exception)
+         {
+            // The exception must not escape, because the operation would then never be finished.
+            System.Diagnostics.Trace.TraceError(
+               "Structure parameter {0} at CANopen multiplexor {1} failed because the value couldn't be decoded: {2}",
+               operationName,
+               this.Communication.CANopenMultiplexor,
+               exception);
+            value = null;
+            return false;
+         }
       }
 
       Connection Connection
